An ellipse direction adornment can hold an integer that matches no member, for example after a cast or after combining two arrows. Library code that accepts one has no shared way to recognise this. Provide such a check, and document that values must not be combined.

CogEllipseDirectionAdornmentConstants has explicit integer values, and SolidArrow is 2. C# does not restrict an enum variable to its named members, so a cast from any integer compiles and runs. The remarks say that this is not a flags enumeration, but they do not say what follows from that. Arrow and SolidArrow look like separate bits, so combining them with the | operator seems plausible. The result is 3, which names no adornment. Nothing beside the enum helps a consumer tell such a value from a real one.

I put the check next to the enum because the list of valid members belongs there. It is a small internal static class with one method, IsDefined, that returns a bool. Internal visibility keeps the public API as it is. A bool leaves each consumer free to throw, ignore the value or fall back to None. Throwing from here would force one exception type and message on all of them. Enum.IsDefined would give the same answers, but it boxes the value and uses reflection, which is a poor fit for a property setter or drawing code. A comparison against 0 and 2 would be shorter, but it would silently rely on the members staying contiguous, whereas a switch names them.

With the new method, SolidArrow gives true, while Arrow | SolidArrow, which is 3, gives false. A cast of -1 also gives false. Today both of those values simply pass as the enum type with nothing to flag them. None is a valid choice and gives true, so a default-initialised variable is accepted.

The members and their numeric values stay as they are. No existing setter starts rejecting anything by itself: the code that accepts these values still has to call the check, and which places need it remains to be checked. The switch must also grow with the enum, so a test should pass every result of Enum.GetValues through IsDefined and expect true, then expect false for -1 and 3.

@@ -10,6 +10,7 @@
 	/// <remarks>
 	/// <para>
 	/// CogEllipseDirectionAdornmentConstants is not a flags enumeration.
+	/// Its values must not be combined: Arrow | SolidArrow, for example, is not a defined value.
 	/// </para>
 	/// </remarks>
 	[CogDocSummary("Enumeration for ellipse direction adornments.")]
@@ -46,5 +47,24 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogEllipseDirectionAdornmentConstants\"]/constant[@name=\"cogEllipseDirectionAdornmentSolidArrow\"]/CONTENT' />")]
 		SolidArrow				= 2
 	};
+
+	/// <summary>
+	/// Recognizes values that are not members of CogEllipseDirectionAdornmentConstants.
+	/// </summary>
+	internal static class CogEllipseDirectionAdornmentValidation
+	{
+		internal static bool IsDefined(CogEllipseDirectionAdornmentConstants value)
+		{
+			switch (value)
+			{
+				case CogEllipseDirectionAdornmentConstants.None:
+				case CogEllipseDirectionAdornmentConstants.Arrow:
+				case CogEllipseDirectionAdornmentConstants.SolidArrow:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 #endif
